The home screen asks the server for the activity list only when the view starts showing. If the list changes while the screen stays open, players have to leave and come back to see new activities. Add a bindable refresh action for a refresh button that re-requests the list while the view is open. Rapid repeated taps should not flood the server with list queries.

Right now the only place that sends `R_查询洪荒活动列表` is `OnShowStart`, which also starts `CheckBattleAsync`. Once the view is showing, nothing requests the list again. `On洪荒_活动列表` already clears `活动列表` and refills it from each reply, so a second request would refresh the rows correctly. What is missing is a way for the UI to ask for that second request.

The view already exposes behaviour to bindings as `ICommand` through `DelegateCommand`, as each row's `按钮` does. So I expose a read-only `ICommand` property on the view that a refresh button can bind to. I can't build it in a property initializer, because an initializer can't reference the instance method it wraps. I also don't want to rely on a constructor in what is probably a MonoBehaviour-derived base. So the getter creates the `DelegateCommand` lazily on first access and caches it in a private field. I move the actual send into a small private method. `OnShowStart` calls that method too, so both paths go through one spot that records when the last request went out. The battle-report request stays only in `OnShowStart`; a refresh concerns the list alone.

To keep repeated taps from spamming the server, the click handler compares `Time.unscaledTime` with the recorded time of the last list request. It ignores the click if less than one second has passed. I use unscaled time so a paused or slowed time scale can't freeze the cooldown. The recorded time starts at `float.NegativeInfinity`, so the first click always goes through even before the view has shown: the difference is then positive infinity. The opening request from `OnShowStart` is never throttled, because it calls the send method directly and only updates the timestamp. I considered a "request pending" flag cleared in the reply handler instead. But a reply that never arrives would leave refresh blocked for good, and a plain time window can't get stuck.

For example, if the view shows at t=10, the list request goes out and the timestamp becomes 10. A refresh click at t=10.4 gives a difference of 0.4, below 1, so nothing is sent. A click at t=12 gives 2, so the query goes out and the timestamp becomes 12. The reply then rebuilds `活动列表` as usual. Under the present code, none of these clicks has anything to bind to, and the list stays as it was at t=10.

A test should check a few things. The first refresh sends exactly one list query. A second refresh inside the window sends none, and one after the window sends again. `OnShowStart` still sends the list query and, half a second later, the battle-report request, in that order. Row commands, the reply handling and the listener registration in `OnEnable`/`OnDisable` are untouched.

@@ -33,6 +33,26 @@
   /// only the latest reply.
   /// </summary>
   public ObservableList<ItemViewModel> 活动列表 { get; set; } = new ObservableList<ItemViewModel>();
+
+  /// <summary>
+  /// Bound command for a refresh button: asks the server for the activity list again while the
+  /// view stays open. Clicks within 刷新间隔 seconds of the previous list request are ignored.
+  /// </summary>
+  public ICommand 刷新活动列表
+  {
+    get
+    {
+      if (_刷新活动列表 == null)
+      {
+        _刷新活动列表 = new DelegateCommand(点击刷新);
+      }
+      return _刷新活动列表;
+    }
+  }
+
+  private ICommand _刷新活动列表;
+  private const float 刷新间隔 = 1f;
+  private float _上次请求时间 = float.NegativeInfinity;
 
   /// <summary>
   /// One bindable activity row; each setter goes through SetProperty with the property name passed
@@ -137,8 +157,23 @@
 
   public override void OnShowStart()
   {
+    请求活动列表();
+    StartCoroutine(CheckBattleAsync());
+  }
+
+  private void 请求活动列表()
+  {
+    _上次请求时间 = Time.unscaledTime;
     NetworkFactory.SendOperationEvent(OperationEventCode.R_查询洪荒活动列表);
-    StartCoroutine(CheckBattleAsync());
+  }
+
+  private void 点击刷新()
+  {
+    if (Time.unscaledTime - _上次请求时间 < 刷新间隔)
+    {
+      return;
+    }
+    请求活动列表();
   }
 
   IEnumerator CheckBattleAsync()
